The health, mana and experience bars on the HUD jump to each new value. A big hit is easy to misread, and gaining a level makes the experience bar drop backwards, sometimes up to a second late. The bars should travel smoothly to their new values, at a speed adjustable in the Inspector. When the level changes, the experience bar should run to its end and start again from empty. The low-health glow must still react to real health at once. A newly assigned player or a reopened HUD should show correct bars without animation, and a zero maximum should show an empty bar.

Each poll of Update1 computes three ratios and puts them straight into the widgets. Health goes to fsHP.sliderValue, mana to fsNU.fillAmount and experience to fsEXP.sliderValue. Since the poll runs every 0.1 seconds and each write is the final value, the player only ever sees the bar before and the bar after. Nothing on screen shows how much was lost or gained.

The experience bar has a second problem, its own throttle. After a write, ptime becomes (int)(Time.time+1), and nothing is written until Time.time passes it. A write at 5.7 sets ptime to 6, so the next can follow about 0.3 seconds later. A write at 6.05 sets ptime to 7, so the next waits roughly 0.95 seconds. The delay depends on where in the second the last write fell, which is no basis for smooth movement. Once the bar glides, the throttle has no purpose left, so ptime and float7 go.

I want to separate what the bars should show from what they show now. The poll keeps reading the stats and sets targetHP, targetNU and targetEXP. A per-frame Update moves shownHP, shownNU and shownEXP towards them with Mathf.MoveTowards and writes a widget only while the two differ. That keeps the parsing at ten times a second and makes an idle frame cost a few comparisons.

The obvious alternative is to take the steps inside Update1 itself, which would spare the class a per-frame method. At ten steps a second, though, a half-length change at a sensible speed would take only two or three visible jumps, which is barely better than today. Polling the stats faster would repeat the parsing and label work for no gain. The header comment says the class polls instead of using a per-frame Update, so that text has to change with the code.

Take health falling from 800 to 300 of 1000. Today the next poll writes 0.3 over 0.8 in one go. With the new code the poll sets targetHP to 0.3, and at barSpeed 2 and 60 frames a second each frame moves the bar by about 0.033. The half length takes about a quarter of a second, or 15 frames, and the bar ends exactly on 0.3 because MoveTowards returns the target once it is within a step.

The glow needs care. At present SpriteGuang is switched by reading fsHP.sliderValue back just after it is set, which works only because the slider already holds the real ratio. If I left that reading in place, the warning would trail behind the animation. So the condition reads targetHP instead. In the example above, the glow comes on in the same poll that sees 300 health, while the bar is still near 0.8. The threshold stays at 0.4 inclusive.

Experience is the bar where plain gliding is wrong. Suppose it stands at 950 of 1000 and the player gains a level, landing at 100 of 2000. Today the bar falls from 0.95 to 0.05 whenever the throttle lets it. A simple glide would make that worse, since it would animate a loss. Instead, a changed level sets expLap, and GlideExp aims for 1 first, then puts the bar at 0, then heads for 0.05.

The order inside GlideExp matters. The frame that reaches 1 writes 1, so the full bar is actually drawn, and the reset to 0 is made and written on the following frame. If I reset shownEXP straight after writing 1, a target of exactly 0 would look already reached and the slider would be left standing full. With the reset written in its own frame, that case ends on an empty bar.

I detect the level by comparing its text, because the existing label code already takes playerS.Level.ToString() and I do not need to assume more about it. Any change of level therefore triggers one lap, including several levels at once or a change downwards. I accept that, since one lap is enough to say that the level is different. If experience and level arrive in different polls, the bar may head the wrong way for about a tenth of a second. They probably change together, but that still has to be checked in the player code.

A new player must not inherit the old one's bars. MainTaskWork assigns playerS from outside, so the HUD can be handed a different player at any moment. The poll compares playerS with barsFor, and when they differ it calls SnapBars, which sets all three shown values, clears any pending lap and writes the widgets immediately. The public playerS field remains as it is, so that assignment keeps working without any extra call.

Reopening the HUD is a similar case. Update does not run while the object is inactive, but a repeating invoke carries on, so the targets stay fresh while the drawn values stand still. Without special handling, the bars would replay old changes on reopening. Clearing barsFor in OnEnable makes the next poll place them at once. On the first enable this changes nothing, because barsFor is null anyway.

A maximum of zero now needs a defined answer. Today 0 over 0 gives NaN, and the existing comment only notes that the division produces infinity or NaN rather than throwing. With gliding, a NaN target never compares equal and MoveTowards would never settle on it, so the shown value would drift without end. BarFraction returns 0 when the maximum is not positive and clamps everything else between 0 and 1. An empty bar is not the same as low health, so the glow also requires float2 above 0 and stays hidden when there is no maximum.

One dependency is worth noting. The current health and mana lines compare against the widget, so a poll would repair a value that other code had written there. The new code compares its own shown values and would leave such a write alone until the next change. This class is probably the only writer of these bars, but I should search for others. barSpeed is public so the pace can be tuned in the Inspector, with the understanding that zero freezes the bars. Because both the poll and the step use scaled time, a paused game pauses both.

A test should pin the outcomes. After one poll at 300 of 1000, the glow is on while the bar is still above 0.3, and enough frames later the bar reads 0.3 exactly. A level change from 0.95 should show 1, then 0, then the new fraction, and should end at 0 when no experience carries over. Assigning another player should put every bar at its value in that same poll, and a maximum of 0 should give an empty bar with no glow.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player HUD in sync with the main character's stats. Awake publishes this component as
- * AllManage.PlyUIClStatic, and Start polls Update1 every 0.1 seconds instead of using a per-frame
- * Update. Each poll reads string and numeric values from playerS and AllManage.InvclStatic, and
- * writes a label, slider or sprite only when the new value differs. Optional labels are
+ * AllManage.PlyUIClStatic, and Start polls Update1 every 0.1 seconds to read the stats. Each poll
+ * reads string and numeric values from playerS and AllManage.InvclStatic, and writes a label or
+ * sprite only when the new value differs. For the health, mana and experience bars the poll sets
+ * the fractions to reach, and the per-frame Update glides the bars there. Only for a new player or
+ * a reopened HUD does the poll place the bars at once. Optional labels are
  * null-checked. Some of them are filled by loading keys into the shared AllManage.AllMge.Keys list
  * before calling SetLabelLanguageAsID.
  */
@@ -15,6 +17,8 @@
 	public UISlider fsHP;
 	public UIFilledSprite fsNU;
 	public UISlider fsEXP;
+	// Bar lengths covered per second: at 2 an empty bar fills in half a second.
+	public float barSpeed = 2f;
 	public UILabel LabelXueshi;
 	public UILabel LabelGold;
 	public UILabel LabelTouGuan;
@@ -40,12 +44,23 @@
 	float float4;
 	public float float5;
 	public float float6;
-	float float7;
 	public string str1;
 	public string str2;
 	public string str3;
 	
-	int ptime=0;
+	// Where each bar should end up, set by the poll.
+	float targetHP;
+	float targetNU;
+	float targetEXP;
+	// Where each bar is drawn now, moved by Update.
+	float shownHP;
+	float shownNU;
+	float shownEXP;
+	// True while the experience bar still has to run to its end because the level changed.
+	bool expLap;
+	// The player and the level that the last poll saw.
+	PlayerStatus barsFor;
+	string barsLevel;
 	
 	public UISprite SpriteGuang;
 	public UISprite spritePro;
@@ -56,10 +71,33 @@
 		AllManage.PlyUIClStatic = this;
 	}
 	
+	void OnEnable()
+	{
+		// Update rests while the HUD is hidden, so the next poll places the bars without a glide.
+		barsFor = null;
+	}
+	
 	public void Start ()
 	{
 		// The method is invoked by its name, so renaming Update1 silently stops all HUD refreshes.
 		InvokeRepeating("Update1",0.1f,0.1f );
+	}
+
+	void Update ()
+	{
+		float step = barSpeed * Time.deltaTime;
+		if(shownHP != targetHP)
+		{
+			shownHP = Mathf.MoveTowards(shownHP, targetHP, step);
+			fsHP.sliderValue = shownHP;
+		}
+		if(shownNU != targetNU)
+		{
+			shownNU = Mathf.MoveTowards(shownNU, targetNU, step);
+			fsNU.fillAmount = shownNU;
+		}
+		if(expLap || shownEXP != targetEXP)
+			GlideExp(step);
 	}
 
 	public void Update1 ()
@@ -90,35 +128,26 @@
 			float5 = playerS.getNowExp();//当前经验
 			float6 = playerS.getNextExp();//下个经验
 			
-			// Health 300 of a maximum of 1000 gives 0.3. A maximum of 0 makes the float division
-			// produce infinity or NaN rather than throw.
-			if(fsHP.sliderValue != float1/float2)
-				fsHP.sliderValue = float1/float2;
-			// The glow sprite is shown at 40% health or below: 0.3 shows it, 0.5 hides it.
-			if( !(fsHP.sliderValue <= 0.4f) )
-				SpriteGuang.enabled=false;
-			else
-				SpriteGuang.enabled=true;
-			if( fsNU.fillAmount != float3/float4 )
-				fsNU.fillAmount = float3/float4;
-			
-			// The experience bar changes at most about once per second. At Time.time 5.7, ptime
-			// becomes (int)6.7 = 6, so the next update may come at 6.0, only 0.3 seconds later,
-			// because of truncation.
-			if(float7!=(float5/float6))
-			{
-				if(Time.time <= ptime)
-				{
-				}
-				else
-				{
-					ptime=(int)(Time.time+1);
-					float7=float5/float6;
-					fsEXP.sliderValue = float7;
-				}
-			}
-			if(LabelLevel.text!=playerS.Level.ToString())
-				LabelLevel.text = playerS.Level.ToString();
+			// Health 300 of a maximum of 1000 gives 0.3. A maximum of 0 gives an empty bar.
+			targetHP = BarFraction(float1, float2);
+			targetNU = BarFraction(float3, float4);
+			targetEXP = BarFraction(float5, float6);
+			
+			// The glow sprite follows the real health, not the gliding bar. It is shown at 40%
+			// health or below: 0.3 shows it, 0.5 hides it. Without a maximum it stays hidden.
+			SpriteGuang.enabled = float2 > 0 && targetHP <= 0.4f;
+			
+			string level = playerS.Level.ToString();
+			if(playerS != barsFor)
+			{
+				barsFor = playerS;
+				SnapBars();
+			}
+			else if(level != barsLevel)
+				expLap = true;
+			barsLevel = level;
+			if(LabelLevel.text!=level)
+				LabelLevel.text = level;
 			
 			
 			if(LabelPrestige.text!=playerS.Prestige)
@@ -183,6 +212,40 @@
 			PlayerInfoOtherLabelCombat.text = AllManage.InvclStatic.ComBatLabel.ToString();
 	}
 	
+	// The filled part of a bar, always between 0 and 1.
+	float BarFraction (float now, float max)
+	{
+		if(max <= 0)
+			return 0;
+		return Mathf.Clamp01(now / max);
+	}
+	
+	// Puts all bars at their targets without a glide.
+	void SnapBars ()
+	{
+		expLap = false;
+		shownHP = targetHP;
+		shownNU = targetNU;
+		shownEXP = targetEXP;
+		fsHP.sliderValue = shownHP;
+		fsNU.fillAmount = shownNU;
+		fsEXP.sliderValue = shownEXP;
+	}
+	
+	// Moves the experience bar by one step. After a level change it first runs to its end. The
+	// restart from empty is written one frame later, so that the full bar is drawn once.
+	void GlideExp (float step)
+	{
+		if(expLap && shownEXP >= 1f)
+		{
+			expLap = false;
+			shownEXP = 0f;
+		}
+		else
+			shownEXP = Mathf.MoveTowards(shownEXP, expLap ? 1f : targetEXP, step);
+		fsEXP.sliderValue = shownEXP;
+	}
+	
 	public void GetChange ()
 	{
 	}
